Several tests check less than their names promise. The menu check looks at the base and the yaw only once, so a camera that turns once and stops, or turns away from the base, still passes. The round check never looks again after a player falls out. The shake check never presses T twice or confirms that the shake stays over. Only muting off is shown to persist, and the play particles are only seen appearing, never going away. Each of these behaviours should be pinned down, so that regressions in the camera, mute preference and menu effects are caught.

The file drives a freshly loaded level through a text command runner and inspects the camera's transform. Most of its checks stop at the first observation. The first fact loads the menu and measures the angle between the camera's forward vector and the base once. It records the yaw, waits a second and asserts only that the yaw differs. A camera that rotates a few degrees and then freezes passes that test. So does one that spins about its own axis while the base drifts out of view, because the base angle is never measured again after the wait. The name says the camera orbits the base, so the base has to stay within the same 10° after orbiting, and the yaw has to keep moving over a second interval.

The same fact then calls Scene.Start(1, 4) and checks framing during a round. Scene.Start begins from a fresh state, just as Scene.Load does, so the round part does not need the menu part before it. I split the fact in two: one test for the menu orbit and one for the round. A failure then says which half broke, and each test still begins with Scene.Load or Scene.Start, as the header comment promises.

In the round, the framed set comes from a deferred LINQ chain over FindObjectsOfType<PlayerController> with the crumball appended. The chain is enumerated once, after the first three-second stretch. After the first axis keeps pushing left, the test looks only at the DisappearEffect clone and never at the players who remain. The camera is meant to keep the round in view, and a player dropping out is the case most likely to unsettle that. So after the effect, I release the axis and wait a second, then require every active player and the crumball to be in frame again. That variable would not call FindObjectsOfType again on a second enumeration, since only the Select and Append are deferred over an array already found, and relying on it quietly is a trap. I turn the gathering into a static helper that returns IEnumerable<Transform>. It says outright that the set is gathered afresh on each call. This needs System.Collections.Generic in the usings. The lookup of a single AutoDestroy by clone name also becomes a small helper. It is used for the DisappearEffect, and now also for the SpawnEffect, which I require to be in frame half a second after Play. Single keeps its meaning: it throws when there are no clones or several.

For the shake, the present test presses T once and checks that the camera shakes with the blur on. After a second the rotation text reads "rotation (50.00, 0.00, 0.00)" and the blur is off. Two behaviours go unchecked: that the shake really ends, and that it can be started again. Someone could leave a flag set after the first shake, or disable the blur component for good. So after the rest rotation is confirmed, I assert that Scene.CameraShakes() is false. Then I press T a second time and expect the shake and the blur again, and both to end after another second. CameraShakes steps at most ten frames of 0.02 s, as the comment says. The false check therefore moves time forward by up to 0.2 s before the second press, which does not matter because the shake is already over. CameraShakes probably measures the camera's own rotation and ignores the orbit in the menu. The fixed rest rotation after a second in the menu suggests as much, but it still has to be checked against that helper.

The mute test shows that turning Mute off in a Load(true) session is read back as "Mute: toggle off" by the next Load(true). The opposite direction is untested. A preference stored only when it goes off, or read with a default that hides "on", would still pass. I add a separate fact. It loads with deleted preferences, turns Mute off and plays. It then checks that a Load(true) reports it off, turns Mute back on, plays, and expects Scene.Heard to give exactly "heard: ", meaning nothing was heard. Finally it expects a third Load(true) to report "Mute: toggle on". I keep the same sequence of toggle Player1, click Play and wait 1 that the existing test uses, so preferences get stored at whatever point they do now. The existing test stays as it is.

The score label check sets the camera to Euler angles (40, 30, 0), waits 0.02 s, and compares them with the ScoreLabels transform. One matching sample could come from a label that copies the rotation once at the first frame after play starts. I turn the camera a second time, to (60, -45, 0), and compare again after another 0.02 s. An ApplyRotation that follows the camera each frame passes both checks. One that matched once and stopped would fail the second. A negative yaw is written back by eulerAngles as 315. Both sides of Assert.Equal are read through eulerAngles, so they normalise the same way and the comparison stays fair.

Consider the example input of the spawn part, unchanged: toggle Mute off, toggle Player1 on, click Play, wait 0.5. The text still contains "SpawnEffect(Clone) (-4.00, 0.50, -4.00)" and a Spawn1 or Spawn2 sound. The new line also requires the clone's transform to pass InFrame. At 10 units of depth, that means within about 5.77 units of the view axis vertically and 10.26 horizontally. The effect appears at the spawn, and the camera is meant to frame the round, so this is the least one would expect.

The play particles test is named for following the button's interactability, yet it only shows the particles missing at load and present after Player3 is turned on. A particle system that starts and never stops passes that. I toggle Player3 off again and require "PlayParticles" to vanish after 0.02 s, since no player is then on, just as at load. Then I turn Player1 on and require the particles back. That shows again that any player is enough, and that the state follows each change rather than only the first.

The collectible spin is sampled once over 0.1 s. I take a second sample over another 0.1 s so that a spin that stops after its first step is caught. Resetting the rotation variable before the second wait keeps the comparison local to that interval.

I rejected an alternative. I could widen InFrame to read the real field of view from the camera instead of the fixed 60° and 16/9. But the property named Camera returns a Transform and shadows the type, and reading the lens would need another lookup. It would also change what the existing framing checks mean. The fixed view is a stated assumption of these tests, so I leave it alone and only add observations.

No existing assertion is dropped or loosened. The split carries every menu and round check over unchanged, the DisappearEffect check keeps its Single, and the comments that describe the changed parts are updated to match what they now check.

@@ -5,6 +5,7 @@
  * through the saved preferences. Every test begins with Scene.Load or Scene.Start, so none depends
  * on what another left behind.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -20,6 +21,13 @@
 
     static float AngleFromView(Vector3 position) => Vector3.Angle(Camera.forward, position - Camera.position);
 
+    // Every active player and the crumball, gathered afresh on each call.
+    static IEnumerable<Transform> RoundTransforms() => Object.FindObjectsOfType<PlayerController>().Select(p => p.transform)
+        .Append(Scene.Crumball.transform);
+
+    // The one live clone of the named effect. Single throws if there are none or several.
+    static Transform EffectClone(string name) => Object.FindObjectsOfType<AutoDestroy>().Single(e => e.name == name + "(Clone)").transform;
+
     // Inside the view of a 16:9 screen.
     static bool InFrame(Transform transform)
     {
@@ -33,24 +41,37 @@
     }
 
     [Fact]
-    public void TheCameraOrbitsTheBaseInTheMenuAndKeepsTheRoundInFrame()
+    public void TheCameraOrbitsTheBaseInTheMenu()
     {
         Scene.Load();
-        // The base must lie within 10° of where the camera looks.
-        Assert.InRange(AngleFromView(Scene.Find<Base>("Base").transform.position), 0, 10);
+        var center = Scene.Find<Base>("Base").transform;
+        // The base must lie within 10° of where the camera looks, before and after each stretch
+        // of orbiting.
+        Assert.InRange(AngleFromView(center.position), 0, 10);
         float yaw = Camera.eulerAngles.y;
         Scene.Run("wait 1");
         Assert.NotEqual(yaw, Camera.eulerAngles.y);
+        Assert.InRange(AngleFromView(center.position), 0, 10);
+        // The orbit goes on rather than turning once and stopping.
+        yaw = Camera.eulerAngles.y;
+        Scene.Run("wait 1");
+        Assert.NotEqual(yaw, Camera.eulerAngles.y);
+        Assert.InRange(AngleFromView(center.position), 0, 10);
+    }
 
+    [Fact]
+    public void TheCameraKeepsTheRoundInFrame()
+    {
         Scene.Start(1, 4);
         Scene.Run("axis Horizontal0 -1", "wait 1", "axis Horizontal0 0", "wait 2");
-        var framed = Object.FindObjectsOfType<PlayerController>().Select(p => p.transform)
-            .Append(Scene.Crumball.transform);
-        Assert.All(framed, t => Assert.True(InFrame(t)));
+        Assert.All(RoundTransforms(), t => Assert.True(InFrame(t)));
         // Keeps pushing the first axis left, then expects exactly one DisappearEffect clone, which
-        // must also be in frame. Single throws if there are none or several.
+        // must also be in frame.
         Scene.Run("axis Horizontal0 -1", "wait 1.9");
-        Assert.True(InFrame(Object.FindObjectsOfType<AutoDestroy>().Single(e => e.name == "DisappearEffect(Clone)").transform));
+        Assert.True(InFrame(EffectClone("DisappearEffect")));
+        // After that, the camera goes on framing the players still active and the crumball.
+        Scene.Run("axis Horizontal0 0", "wait 1");
+        Assert.All(RoundTransforms(), t => Assert.True(InFrame(t)));
     }
 
     [Fact]
@@ -63,6 +84,14 @@
         Assert.True(Scene.CameraShakes());
         Assert.True(blur.enabled);
         // After a second the camera is back at its round rest rotation.
+        Assert.Contains("rotation (50.00, 0.00, 0.00)", Scene.Run("wait 1"));
+        Assert.False(blur.enabled);
+        // Once over, the shake stays over until the key comes again.
+        Assert.False(Scene.CameraShakes());
+        // A second press shakes again, with the blur back on for as long as it lasts.
+        Scene.Run("key T");
+        Assert.True(Scene.CameraShakes());
+        Assert.True(blur.enabled);
         Assert.Contains("rotation (50.00, 0.00, 0.00)", Scene.Run("wait 1"));
         Assert.False(blur.enabled);
     }
@@ -83,6 +112,18 @@
     }
 
     [Fact]
+    public void TurningMuteBackOnSilencesAgainAndThatChoiceLastsToo()
+    {
+        Scene.Load();
+        Scene.Run("toggle Mute off", "toggle Player1 on", "click Play", "wait 1");
+        Assert.Contains("Mute: toggle off", Scene.Load(true));
+        // Turning Mute back on in a load that kept the preferences silences the listener again.
+        Assert.Equal("heard: ", Scene.Heard(Scene.Run("toggle Mute on", "toggle Player1 on", "click Play", "wait 1")));
+        // The Mute on is remembered just as the Mute off was.
+        Assert.Contains("Mute: toggle on", Scene.Load(true));
+    }
+
+    [Fact]
     public void ScoreLabelsFaceTheCameraAndEffectsPlayARandomSoundAndGo()
     {
         Scene.Load();
@@ -90,10 +131,16 @@
         Assert.Contains("SpawnEffect(Clone) (-4.00, 0.50, -4.00)", spawned);
         // The regex accepts either Spawn1 or Spawn2 as the randomly chosen sound.
         Assert.Matches("heard: Spawn[12]", spawned);
+        // The effect shows where the camera can see it.
+        Assert.True(InFrame(EffectClone("SpawnEffect")));
         // About 1.1 s after the click the effect is gone.
         Assert.DoesNotContain("SpawnEffect", Scene.Run("wait 0.6"));
 
         Camera.eulerAngles = new Vector3(40, 30, 0);
+        Scene.Run("wait 0.02");
+        Assert.Equal(Camera.eulerAngles, Scene.Find<ApplyRotation>("ScoreLabels").transform.eulerAngles);
+        // The labels follow every turn, not just the first one.
+        Camera.eulerAngles = new Vector3(60, -45, 0);
         Scene.Run("wait 0.02");
         Assert.Equal(Camera.eulerAngles, Scene.Find<ApplyRotation>("ScoreLabels").transform.eulerAngles);
     }
@@ -104,10 +151,18 @@
         Assert.DoesNotContain("PlayParticles", Scene.Load());
         // Turning on any player is enough for the play particles to appear.
         Assert.Contains("PlayParticles", Scene.Run("toggle Player3 on", "wait 0.02"));
+        // With no player on again, Play is not interactable and the particles go away.
+        Assert.DoesNotContain("PlayParticles", Scene.Run("toggle Player3 off", "wait 0.02"));
+        // Another player brings them back, so they follow each change and not only the first.
+        Assert.Contains("PlayParticles", Scene.Run("toggle Player1 on", "wait 0.02"));
 
         var graphics = Object.FindObjectsOfType<Transform>().First(t => t.name == "CollectibleGraphics");
         Vector3 rotation = graphics.eulerAngles;
         Scene.Run("wait 0.1");
         Assert.NotEqual(rotation, graphics.eulerAngles);
+        // The spin goes on rather than stepping once.
+        rotation = graphics.eulerAngles;
+        Scene.Run("wait 0.1");
+        Assert.NotEqual(rotation, graphics.eulerAngles);
     }
 }
